The verification stamp is always drawn with its full detail, whatever size it is given. At badge sizes, around 40 pixels, the thinner rings are about half a pixel wide and the bottom lettering is under two pixels high, so the stamp turns into a grey smudge and the verdict is hard to read. Callers should be able to ask for a compact stamp: same square, colour and tilt, but one heavy ring, a larger icon and the centre word only, kept inside the ring. Callers that do not ask for it must get today's stamp.

Draw works in a design square of 100 units and multiplies everything by size/100. That keeps proportions exact, but it also means every stroke and letter shrinks with the stamp and nothing is ever left out. The three Ring calls, the hatch loop, the centre word, the sub line and the bottom arc text run unconditionally, so a tiny stamp carries the same detail as a large one.

The numbers show where that breaks down. At size 200 the factor k is 2, so the rings are 6, 3 and 2.6 pixels wide and the arc characters are 7.8 pixels high, which is small but drawable. At size 40 k is 0.4: the rings become 1.2, 0.6 and 0.52 pixels wide, and the arc characters 1.56 pixels. Strokes of that width are only antialiased tint, and type of that height cannot be read at all. It contributes noise around the verdict, not information.

Changing the scale alone does not help, because the problem is the amount of detail per pixel. Minimum stroke widths would make it worse: the two inner rings and the hatching share a narrow band, and holding each at a full pixel would close the gaps between them. The remedy has to be a different selection of parts, with the freed space given to the parts that state the verdict.

I make this an explicit choice by the caller and do not switch on a size threshold inside Draw. A threshold would silently alter what existing small stamps look like, and the right cut-off depends on display scaling and on where the stamp sits, which Draw does not know. An optional trailing argument called compact, false by default, leaves ordinary three-argument calls compiling and taking the same path as before. The file already uses a trailing optional argument for rotate in Text, so this fits its style.

The compact ring should occupy the same footprint as the full one. Today's outer ring has radius 47 and width 3.0, so its outer edge is at 48.5 units. A ring of radius 46 and width 5 also ends at 48.5, and its inner edge is at 43.5. At size 40 that is a 2 pixel stroke instead of 1.2, and swapping one form for the other does not make the stamp look larger or smaller in its square.

For the icon I want no second set of path data. The Icon method already takes k and c and draws the mark, so the compact branch calls it with the same arguments inside a pushed transform. That transform enlarges by 1.2 about the stamp centre and then moves the result down by 5 units. Pen widths sit under the transform too, so the strokes get heavier with the shape. Passing a larger k to Icon instead would scale from the canvas corner and push the mark off centre.

The order inside the matrix matters. Scaling about c comes first and the downward shift second, so the shift stays 5 design units and is not itself multiplied by 1.2. At size 40 that is 2 pixels. The point (50, 50) in design units, which is (20, 20) in pixels, stays at (20, 20) under the scaling and ends at (20, 22). A point 10 units above the centre, at (20, 16), goes to (20, 15.2) and then to (20, 17.2). The push needs its matching Pop before the drawing context closes.

The centre word moves from 56 to 65 units, because the sub line at 66 is no longer there and the enlarged icon needs the room above. Its font size is whatever CenterFontSize returns, times 1.35. I keep that function as the base, since it takes the text itself and probably already makes longer words smaller; a fixed compact size would throw that away.

That size is presumably tuned for the full layout, so multiplying it by 1.35 cannot be trusted for every word. I therefore give Text an optional upper width. After the first measurement, a block wider than the limit has its font size reduced in proportion and is measured again, so the centring below works from the final size. The limit defaults to positive infinity, and no finite width exceeds that, so the full form's calls never enter the branch.

The limit for the compact word is 70 units. Half of that is 35, and the word's middle line is 15 units below the centre, so the ends of that line are about 38.1 units from the centre, comfortably inside 43.5. This leaves some slack for the height of the letters. It also absorbs small differences, since text width is only nearly proportional to font size under some formatting modes.

Take a word for which CenterFontSize gives 12, purely as an example, at size 40. Under the present lines it is set at 4.8 pixels with its middle at 22.4. In the compact form it starts at 6.48 pixels with its middle at 26, and the width limit is 28 pixels. If it measures 24 pixels wide it stays at 6.48. If it measures 35, the font becomes 6.48 × 28 / 35, about 5.18, still larger than today.

The sub line and the bottom text disappear entirely in the compact form. That is a real loss of content, which is another reason it must be asked for and never inferred. The remark on Draw has to say so plainly, so that whoever uses it on a badge knows the remaining text belongs somewhere else. The header comment also describes the drawn parts as three rings and hatched bands, so it needs a sentence about the reduced form to remain true.

Redrawing needs no extra care. Draw is meant to be called again on the same host to replace the stamp, and the compact form leaves nothing behind on the host that the full form does not also set. The tilt is applied after the lettering in both cases, so both lean by the same -7 degrees. One thing still to be checked is a host with its own font: whether the measurement already reflects that font decides how exact the width limit is there.

A test on an STA thread can pin most of this down. A call with three arguments and one with compact false should produce the same children, texts, font sizes and positions. A compact call with a non-empty centre word should leave exactly one text block, holding that word, and no sub or arc characters. A very long centre word should measure no more than about 0.7 of the size. Drawing compact and then full on one host should match a fresh full stamp.

@@ -4,6 +4,8 @@
  * centre icon) into one frozen DrawingGroup shown by an Image. The lettering is added as separate
  * TextBlocks on the same canvas, and the whole canvas is then tilted. Hatch, Icon and Scaled all
  * take the same factor k, so every design coordinate is multiplied by size/100 exactly once.
+ * The compact form, meant for small sizes, keeps the square, colour and tilt but draws only one
+ * heavy ring, an enlarged icon and the centre word, since the finer parts are not legible there.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,8 +17,29 @@
 /// <summary>검증 도장을 VerdictStamp 의 도장 지오메트리로 그린다.</summary>
 internal static class StampPaint
 {
+    // Compact form, in design units. The ring keeps the outer edge of the full form
+    // (47 + 3.0 / 2 = 48.5), so both forms fill the same square. Its inner edge is at 43.5.
+    private const double CompactRingRadius = 46;
+    private const double CompactRingWidth = 5;
+
+    // The icon grows about the stamp centre and then moves down, because the sub line and the
+    // bottom text no longer balance it from below.
+    private const double CompactIconScale = 1.2;
+    private const double CompactIconDrop = 5;
+
+    // The centre word is enlarged too, but never beyond a width that stays clear of the ring:
+    // half of 70 across and 15 down from the centre is a distance of about 38.1.
+    private const double CompactWordScale = 1.35;
+    private const double CompactWordY = 65;
+    private const double CompactWordWidth = 70;
+
     /// <summary>호스트 캔버스를 size×size 의 도장으로 채운다. 도장 중심이 호스트 중심에 온다.</summary>
-    public static void Draw(Canvas host, VerdictStamp.Spec spec, double size)
+    /// <remarks>
+    /// With compact set, the stamp is reduced to one heavy ring, a larger icon and the centre word,
+    /// for sizes at which the full detail cannot be read. Sub and Bottom are not shown in that form,
+    /// so a caller that needs them has to present them elsewhere.
+    /// </remarks>
+    public static void Draw(Canvas host, VerdictStamp.Spec spec, double size, bool compact = false)
     {
         // Clearing first lets Draw be called again on the same host to replace the stamp rather
         // than stack a second one on it.
@@ -41,14 +64,26 @@
             // Ring widths are also in design units, so ring stroke thickness grows with the stamp
             // instead of staying a fixed pixel width.
             void Ring(double r, double w) => dc.DrawEllipse(null, new Pen(brush, w * k), center, r * k, r * k);
-            Ring(47, 3.0);
-            Ring(42.6, 1.5);
-            Ring(34.2, 1.3);
-
-            foreach (var (f, t) in VerdictStamp.HatchBands)
-                Hatch(dc, brush, center, k, f, t);
-
-            Icon(dc, brush, spec.Mark, k, c);
+            if (compact)
+            {
+                Ring(CompactRingRadius, CompactRingWidth);
+
+                // The transform also scales the pens, so the icon gets heavier as it gets larger.
+                dc.PushTransform(CompactIconPlacement(k, c));
+                Icon(dc, brush, spec.Mark, k, c);
+                dc.Pop();
+            }
+            else
+            {
+                Ring(47, 3.0);
+                Ring(42.6, 1.5);
+                Ring(34.2, 1.3);
+
+                foreach (var (f, t) in VerdictStamp.HatchBands)
+                    Hatch(dc, brush, center, k, f, t);
+
+                Icon(dc, brush, spec.Mark, k, c);
+            }
         }
         // The group is frozen only after the DrawingContext has been disposed, which is what
         // writes the drawing into the group.
@@ -62,12 +97,23 @@
         // Text sizes and positions come from VerdictStamp in design units and pass through toPx,
         // which gives the same scale as the drawing.
         double toPx(double u) => u * k;
-        Text(host, spec.Center, toPx(VerdictStamp.CenterFontSize(spec.Center)), c, toPx(56), brush, FontWeights.ExtraBold, 1);
-        Text(host, spec.Sub, toPx(VerdictStamp.SubFontSize(spec.Sub)), c, toPx(66), brush, FontWeights.Bold, 1);
-        // Each arc character is placed relative to the centre c and rotated by its own Angle, so
-        // the bottom text follows the circle at radius 38.2.
-        foreach (var ch in VerdictStamp.Arc(spec.Bottom, 38.2, 90, 6.9, below: true))
-            Text(host, ch.Ch.ToString(), toPx(3.9), c + toPx(ch.X), c + toPx(ch.Y), brush, FontWeights.Bold, 1, rotate: ch.Angle);
+        if (compact)
+        {
+            // CenterFontSize is still the base, so the compact word follows the full form's sizing
+            // until the width limit takes over.
+            double wordSize = VerdictStamp.CenterFontSize(spec.Center) * CompactWordScale;
+            Text(host, spec.Center, toPx(wordSize), c, toPx(CompactWordY), brush, FontWeights.ExtraBold, 1,
+                maxWidth: toPx(CompactWordWidth));
+        }
+        else
+        {
+            Text(host, spec.Center, toPx(VerdictStamp.CenterFontSize(spec.Center)), c, toPx(56), brush, FontWeights.ExtraBold, 1);
+            Text(host, spec.Sub, toPx(VerdictStamp.SubFontSize(spec.Sub)), c, toPx(66), brush, FontWeights.Bold, 1);
+            // Each arc character is placed relative to the centre c and rotated by its own Angle, so
+            // the bottom text follows the circle at radius 38.2.
+            foreach (var ch in VerdictStamp.Arc(spec.Bottom, 38.2, 90, 6.9, below: true))
+                Text(host, ch.Ch.ToString(), toPx(3.9), c + toPx(ch.X), c + toPx(ch.Y), brush, FontWeights.Bold, 1, rotate: ch.Angle);
+        }
 
         host.RenderTransformOrigin = new Point(0.5, 0.5);
         // The -7° tilt turns about the canvas centre (origin 0.5, 0.5), so the image and the
@@ -130,8 +176,21 @@
         return g;
     }
 
+    /// <summary>Enlarges the icon about the stamp centre, then moves it down, all in pixels.</summary>
+    private static Transform CompactIconPlacement(double k, double c)
+    {
+        // Scaling comes first, so the drop stays in plain design units and is not enlarged as well.
+        var m = Matrix.Identity;
+        m.ScaleAt(CompactIconScale, CompactIconScale, c, c);
+        m.Translate(0, CompactIconDrop * k);
+        var placement = new MatrixTransform(m);
+        placement.Freeze();
+        return placement;
+    }
+
     private static void Text(Canvas host, string text, double fontSize, double x, double y,
-        Brush brush, FontWeight weight, double opacity, double rotate = 0)
+        Brush brush, FontWeight weight, double opacity, double rotate = 0,
+        double maxWidth = double.PositiveInfinity)
     {
         // Empty text or a zero or negative size adds nothing, so a spec with a missing Sub or
         // Bottom simply leaves that line off.
@@ -148,6 +207,13 @@
         // Measuring with unbounded space yields the text's natural size, which is then used to
         // centre the block on (x, y); for a 20 px wide block at x = 50, Left becomes 40.
         tb.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+        // Text wider than maxWidth is set smaller in proportion and measured again, so that the
+        // centring below uses the final size. The default limit is never exceeded.
+        if (tb.DesiredSize.Width > maxWidth)
+        {
+            tb.FontSize = fontSize * maxWidth / tb.DesiredSize.Width;
+            tb.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+        }
         Canvas.SetLeft(tb, x - tb.DesiredSize.Width / 2);
         Canvas.SetTop(tb, y - tb.DesiredSize.Height / 2);
         // 회전을 쓰려면 변환 중심이 글자 한가운데여야 경로 중심에서 도는 글자가 된다.
